Asking for a rounded rectangle with a rounded corner and a radius of zero, a negative radius or NaN is a caller mistake, but the code never checks for it. At best the drawing library refuses the arc with a generic complaint that names neither the corner nor the radius, and the half-built path is left undisposed. Such a call should fail with an out-of-range argument error stating the corner, the offending radius parameter and its value, and no path should leak when building fails. Radii must stay irrelevant when every corner is sharp, and valid shapes must not change.

MakeRoundedRect creates a GraphicsPath and then, for each corner whose flag is set, builds a box from the radii and hands it to AddArc. Nothing looks at the radii before that. The box is twice radiusWidth wide and twice radiusHeight high, so a radius of zero gives a box with no extent in one direction, and a negative radius gives a box with a negative side. The first thing that can object is the drawing library itself.

That objection is of little use to whoever has to fix the call. GDI+ refuses an arc with an empty box, and the exception that comes back is a general complaint about an invalid parameter, raised from inside AddArc. It talks about an arc the caller never asked for directly. It does not say that radiusWidth was the problem rather than radiusHeight, nor which corner was being rounded, nor what value arrived. In designer code a radius is often computed from a size or a scale, so the value is exactly the piece I want in the message.

There is a second weakness on the same route. The path is a disposable object wrapping a native handle, and it is created before any arc is attempted. If anything throws on the way to the return, the caller never receives the path and so cannot dispose it. It waits for the finalizer. One occurrence hardly matters, but a paint handler that fails on every repaint would pile these up.

Take bounds of (0,0,100,50) with the top-left corner rounded, radiusWidth 0 and radiusHeight 10. Today the corner box becomes (0,0,0,20), AddArc rejects it, and the error mentions neither the zero nor the corner. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "radiusWidth", ActualValue 0 and a message saying that the top-left corner cannot be rounded because its radius must be greater than zero. It also tells the caller the two ways out: pass a positive radius or make the corner sharp.

A second case is only the bottom-left corner rounded with radii 10 by -5 on the same bounds. The present box is (0,60,20,-10), which starts below the rectangle and has a negative height. I expect the library to refuse that too, but I would rather not depend on how it treats negative sizes. Under the new check the call fails with ParamName "radiusHeight", ActualValue -5 and the bottom-left corner named. With radii 10 by 10 and the top-left corner rounded, the box is still (0,0,20,20) and the sweep still starts at 180 and covers 90 degrees, so valid input reaches AddArc with the same arguments as before.

I considered treating a zero radius as a sharp corner. It is tempting, since geometrically an arc of no size is a point. But there are already flags for sharp corners, a negative or NaN radius has no such reading, and a silent fallback would turn a failing call into a picture that looks almost right. That is a change in what the function draws, while the need here is a failure that explains itself.

I also considered one check at the top of the method. It would need to repeat the condition that at least one corner is rounded, because a call with four sharp corners may rightly pass zero radii and must keep working. Putting the check beside the arc avoids that: a radius is only judged when a corner really uses it, and the corner's name is at hand for the message. The four arc calls have the same form anyway, with a sweep of 90 each time and only the start angle differing, so a small helper, AddCornerArc, fits naturally and keeps the rule in a single place.

Checking during tracing means the path already exists when the error is thrown, so disposal has to be handled as well. I split the tracing into its own private method that receives the path, and let MakeRoundedRect own the path's lifetime: create it, trace into it, return it, or dispose it and rethrow if tracing throws. A bare rethrow keeps the exception as it was, and this covers any other failure from the drawing library, not only a bad radius. The split also leaves the tracing body at its current indentation, so the geometry stays easy to compare.

NaN deserves a word. A plain test for radius <= 0 is false for NaN and would let it through, so the condition is written as !(radius > 0), with a comment explaining the odd form. Positive infinity still passes the check; I leave that to the library, as today, because the rule I want to state is simply that a radius must be greater than zero. When both radii are bad, radiusWidth is reported first, which is arbitrary but predictable.

For compatibility, the name, parameters and return type of MakeRoundedRect stay put. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. Whether some caller passes a zero radius with a rounded corner still has to be checked, but such a call most likely fails already.

Tests should pin down the exception type, ParamName and ActualValue for zero, negative and NaN radii, with each corner rounded alone so that every corner name is exercised. One test should pass zero radii with all corners sharp and expect a normal path, and another should compare the path bounds for radii 10 by 10 on (0,0,100,50) with the rectangle itself.

@@ -1,8 +1,9 @@
 /*
  * Builds rounded-rectangle paths and walks control trees. MakeRoundedRect traces one closed figure
  * clockwise from the top-left. Each corner is either a quarter-elliptic arc with radii radiusWidth
- * by radiusHeight or a sharp corner, and straight edges join the corners. VisitAllControls applies
- * a callback to a control and to every descendant.
+ * by radiusHeight or a sharp corner, and straight edges join the corners. A rounded corner needs
+ * radii greater than zero; a bad radius is reported together with the corner that asked for it.
+ * VisitAllControls applies a callback to a control and to every descendant.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,31 @@
 {
     internal static class ControlShapeExtensions
     {
+        /// <summary>
+        /// Returns a new path that the caller owns. The radii matter only for rounded corners, so
+        /// any values pass when all four corners are sharp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A corner is rounded and one of the radii is not greater than zero.
+        /// </exception>
         internal static GraphicsPath MakeRoundedRect(RectangleF rectBounds, float radiusWidth, float radiusHeight, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
         {
             var path = new GraphicsPath();
+            try
+            {
+                TraceRoundedRect(path, rectBounds, radiusWidth, radiusHeight, topLeft, topRight, bottomRight, bottomLeft);
+                return path;
+            }
+            catch
+            {
+                // The caller never receives this path, so it has to be released here.
+                path.Dispose();
+                throw;
+            }
+        }
+
+        private static void TraceRoundedRect(GraphicsPath path, RectangleF rectBounds, float radiusWidth, float radiusHeight, bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+        {
             PointF pathStartPoint;
             PointF pathEndPoint;
             // For bounds (0,0,100,50) with radii 10 by 10, this arc's box is (0,0,20,20), sweeping
@@ -25,7 +48,7 @@
             if (topLeft)
             {
                 var corner = new RectangleF(rectBounds.X, rectBounds.Y, 2 * radiusWidth, 2 * radiusHeight);
-                path.AddArc(corner, 180, 90);
+                AddCornerArc(path, corner, 180, "top-left", radiusWidth, radiusHeight);
                 pathStartPoint = new PointF(rectBounds.X + radiusWidth, rectBounds.Y);
             }
             else
@@ -40,7 +63,7 @@
             {
                 // Box (80,0,20,20), sweeping 270° to 360°. The right edge then starts at (100,10).
                 var corner = new RectangleF(rectBounds.Right - 2 * radiusWidth, rectBounds.Y, 2 * radiusWidth, 2 * radiusHeight);
-                path.AddArc(corner, 270, 90);
+                AddCornerArc(path, corner, 270, "top-right", radiusWidth, radiusHeight);
                 pathStartPoint = new PointF(rectBounds.Right, rectBounds.Y + radiusHeight);
             }
             else
@@ -55,7 +78,7 @@
                 // Box (80,30,20,20), sweeping 0° to 90°. The bottom edge then starts at (90,50)
                 // and runs leftward.
                 var corner = new RectangleF(rectBounds.Right - 2 * radiusWidth, rectBounds.Bottom - 2 * radiusHeight, 2 * radiusWidth, 2 * radiusHeight);
-                path.AddArc(corner, 0, 90);
+                AddCornerArc(path, corner, 0, "bottom-right", radiusWidth, radiusHeight);
                 pathStartPoint = new PointF(rectBounds.Right - radiusWidth, rectBounds.Bottom);
             }
             else
@@ -68,7 +91,7 @@
             {
                 // Box (0,30,20,20), sweeping 90° to 180°. The left edge then runs up from (0,40).
                 var corner = new RectangleF(rectBounds.X, rectBounds.Bottom - 2 * radiusHeight, 2 * radiusWidth, 2 * radiusHeight);
-                path.AddArc(corner, 90, 90);
+                AddCornerArc(path, corner, 90, "bottom-left", radiusWidth, radiusHeight);
                 pathStartPoint = new PointF(rectBounds.X, rectBounds.Bottom - radiusHeight);
             }
             else
@@ -81,7 +104,26 @@
             path.AddLine(pathStartPoint, pathEndPoint);
             // Joins the last point back to the figure's start.
             path.CloseFigure();
-            return path;
+        }
+
+        // Adds the quarter arc of one rounded corner, sweeping 90° clockwise from startAngle. The
+        // radii are the ones the corner box was built from.
+        private static void AddCornerArc(GraphicsPath path, RectangleF corner, float startAngle, string cornerName, float radiusWidth, float radiusHeight)
+        {
+            RequireRadius(radiusWidth, "radiusWidth", cornerName);
+            RequireRadius(radiusHeight, "radiusHeight", cornerName);
+            path.AddArc(corner, startAngle, 90);
+        }
+
+        private static void RequireRadius(float radius, string parameterName, string cornerName)
+        {
+            // Not written as radius <= 0, because that comparison is false for NaN.
+            if (!(radius > 0))
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    radius,
+                    "The " + cornerName + " corner cannot be rounded: its radius must be greater than zero. " +
+                    "Pass a positive radius or make the corner sharp.");
         }
 
         /// <summary>
